The county and NOAA-station rainfall lookups return nothing, and there is no way to tell whether they found anything. A name with no matching row leaves the previous county's or station's figures in the shared fields, so the forms quietly show stale rainfall. A value that fails to convert partway through a row leaves a mix of new and old figures. Each lookup should report whether it found and read a row. After a miss or a failure, its figures should read as zero instead of as leftovers, and a row should be stored whole or not at all.

Both lookups use the same pattern. TR55rainfall_coeff and RMrainfall_coeff each open a temporary connection, run one parameterized query and walk the reader with while (dr.Read()). Inside that loop they assign each column straight into a public static double with Convert.ToDouble(dr[...].ToString()). The methods are void, and callers read the fields right afterwards. The TR55 form calls TR55rainfall_coeff(county.Text) and then copies RMRF1 through RMRF500 into its text boxes. The Snyder results form does the same with RMrainfall_coeff and the raincoeff fields.

The existing comments already name two weaknesses. The first is "with no match the fields keep their prior values". The second is "a failed parse leaves the row partly copied". The header at the top of the file says the same: failures leave earlier values in place. Because the fields are shared statics, what is really in them is whatever the last read that wrote to them left behind. A caller has no signal telling it whether that was this lookup or an earlier one.

Take two county lookups in a row. The first name has a row in STORMDATA, so RMRF1 through RMRF500 get that row's eight values. The second name has no row. The reader yields nothing, the loop body never runs, no message box appears, and the form shows the first county's rainfall under the second county's name. Nothing in the UI says the values are stale.

The partial-copy case is just as real. A NULL column comes back as DBNull, and DBNull.ToString() is an empty string, which makes Convert.ToDouble throw FormatException. Suppose YEAR25D is empty for a station. Today raincoeff1B through raincoeff25B, thirteen values, are overwritten with the new station's figures. Then the throw lands in the catch, the message box shows, and raincoeff25D through raincoeff100E still hold the previous station's numbers. The Snyder results form then displays one row stitched together from two stations.

I want three things. Each lookup should return a bool that says whether a row was found and fully read. A row should be parsed completely before any shared field is touched. After a miss or a failure, the lookup's fields should be reset to 0.

Changing void to bool is source-compatible. C# lets a call with a return value stand as a statement, so the existing caller lines still compile. Those callers get one intended difference: zeros where they used to get leftovers.

To make a row atomic, I parse it into a local array first. I add one private helper, ReadRainfallRow, which takes the reader and an array of column names. It returns a double[] built with the same Convert.ToDouble(dr[name].ToString()) conversion the loops use today, so parsing behaves the same for every value. If any column throws, the helper never returns, and nothing shared has been written.

Two more private helpers, StoreTR55rainfall and StoreRMrainfall, copy an array into the fields by index. Passing them a fresh new double[n] resets the fields, so reset and store share one code path and cannot drift apart.

The column lists become two private static readonly string arrays, TR55Columns and RMColumns. Their order must match the indices the store helpers use. I write them in the same order the assignments appear today: eight year columns for the county set, and B, D, E per return period from 1 to 100 for the station set, 21 names in all.

I considered two other approaches. One is to keep the assignments inside the loop but add a flag. That fixes the miss case but not the partial copy. The other is to build the SELECT from the column arrays. That would touch the query text, and I want the SQL to stay exactly as it is, including the station query's repeated YEAR10B, which does no harm because dr["YEAR10B"] still resolves. Parsing into an array by name and storing afterwards changes only where values live between reading and storing.

Inside each method the loop becomes row = ReadRainfallRow(dr, ...), with row declared as null just before it. This keeps the current rule that the last matching row wins. After dr.Close(), the method stores row, or a zero array if row is still null, and returns row != null. The catch still shows the same message, " - Error reading rainfall database! " after the exception text, and then stores zeros and returns false.

Both the try and the catch return, so every path returns a value, and the finally still closes tempDB on both outcomes. Failures raised by Open or ExecuteReader, such as a missing rfdb file, reach the same catch and get the same reset.

There are a few edge cases. If a name matches several rows and the second one fails to parse, the first row has been read into row but not stored. The exception then resets everything to zero, which is consistent with "whole or not at all": the lookup failed, so no figures survive.

A null county or station is still sent as an empty string by the existing AddWithValue lines. That almost certainly matches nothing, so it now returns false with zeroed fields instead of leaving old ones. The local targetRFdb still shadows the static field, and I leave that alone. CreateSQLiteConnection and HYDRODBConnection are untouched, so the test that opens the shared connection is unaffected.

Redoing the station example: when YEAR25D is empty, all 21 raincoeff fields become 0, the message box appears as before, and RMrainfall_coeff returns false. When the station row is clean, every field gets the same value it gets today, and the call returns true. Redoing the county example: the second lookup returns false, and RMRF1 through RMRF500 are all 0.

The header comment at the top of the file becomes false, because it says nothing is returned and that failures leave earlier values in place. I rewrite it to describe the returned flag and the reset. The loop comments in both methods describe the old overwrite and partial-copy behaviour, and they go away with the loops. The doc comments on the two lookups gain a sentence about the return value. The RMRF field comment says they stay 0 until a matching row is read, which remains true, so I leave it.

A test should pin down four things. First, a successful county lookup followed by an unmatched one returns false and leaves every RMRF field at 0. Second, a station row with a non-numeric or NULL value in a late column leaves all raincoeff fields at 0 instead of a mix. Third, a clean lookup returns true with the same values the current code produces. Fourth, when two rows share a name, the last one is the one stored.

@@ -1,10 +1,12 @@
 /*
  * Loads rainfall figures from SQLite files into shared static fields, and builds the connection
  * for the project database. Each lookup method opens its own temporary connection to a file beside
- * the executable and runs one parameterized query. It copies the matching row's columns into
- * public static doubles and then closes the connection, and callers read those fields directly.
- * Nothing is returned, so a caller must run a lookup before reading its fields. Failures only show
- * a message box and leave earlier values in place.
+ * the executable and runs one parameterized query. It parses the matching row's columns in full,
+ * copies them into public static doubles and then closes the connection, and callers read those
+ * fields directly. Each lookup returns true only when a row was found and read, so a caller must
+ * run a lookup before reading its fields. When no row matches or reading fails, that lookup's
+ * fields are reset to 0 rather than keeping values from an earlier lookup; failures also show a
+ * message box.
  */
 using System;
 using System.IO;
@@ -63,6 +65,76 @@
     public static double raincoeff100D = 0;
     public static double raincoeff100E = 0;
 
+    private static readonly string[] TR55Columns =
+    {
+        "YEAR1", "YEAR2", "YEAR5", "YEAR10", "YEAR25", "YEAR50", "YEAR100", "YEAR500"
+    };
+
+    private static readonly string[] RMColumns =
+    {
+        "YEAR1B", "YEAR1D", "YEAR1E", "YEAR2B", "YEAR2D", "YEAR2E", "YEAR5B", "YEAR5D", "YEAR5E",
+        "YEAR10B", "YEAR10D", "YEAR10E", "YEAR25B", "YEAR25D", "YEAR25E", "YEAR50B", "YEAR50D", "YEAR50E",
+        "YEAR100B", "YEAR100D", "YEAR100E"
+    };
+
+        /// <summary>
+        /// Parses every named column of the current row before anything is stored, so a value that
+        /// does not convert throws without touching the shared fields.
+        /// </summary>
+        private static double[] ReadRainfallRow(SQLiteDataReader dr, string[] columns)
+        {
+            double[] values = new double[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = Convert.ToDouble(dr[columns[i]].ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies values laid out as TR55Columns into the RMRF fields; an all-zero array resets them.
+        /// </summary>
+        private static void StoreTR55rainfall(double[] values)
+        {
+            RMRF1 = values[0];
+            RMRF2 = values[1];
+            RMRF5 = values[2];
+            RMRF10 = values[3];
+            RMRF25 = values[4];
+            RMRF50 = values[5];
+            RMRF100 = values[6];
+            RMRF500 = values[7];
+        }
+
+        /// <summary>
+        /// Copies values laid out as RMColumns into the raincoeff fields; an all-zero array resets
+        /// them.
+        /// </summary>
+        private static void StoreRMrainfall(double[] values)
+        {
+            raincoeff1B = values[0];
+            raincoeff1D = values[1];
+            raincoeff1E = values[2];
+            raincoeff2B = values[3];
+            raincoeff2D = values[4];
+            raincoeff2E = values[5];
+            raincoeff5B = values[6];
+            raincoeff5D = values[7];
+            raincoeff5E = values[8];
+            raincoeff10B = values[9];
+            raincoeff10D = values[10];
+            raincoeff10E = values[11];
+            raincoeff25B = values[12];
+            raincoeff25D = values[13];
+            raincoeff25E = values[14];
+            raincoeff50B = values[15];
+            raincoeff50D = values[16];
+            raincoeff50E = values[17];
+            raincoeff100B = values[18];
+            raincoeff100D = values[19];
+            raincoeff100E = values[20];
+        }
+
         /// <summary>
         /// Only creates the connection object and points it at TOOLBOX.current_database; it is not
         /// opened here, so callers must open it before use.
@@ -84,8 +156,9 @@
 
         /// <summary>
         /// Looks up the county's row in STORMDATA and stores its eight values in the RMRF fields.
-        /// </summary>
-        public static void TR55rainfall_coeff(string current_county)
+        /// Returns true when a row was found and read; otherwise the RMRF fields are reset to 0.
+        /// </summary>
+        public static bool TR55rainfall_coeff(string current_county)
         {
             
             // This local shadows the static targetRFdb field, which this method leaves unchanged.
@@ -108,26 +181,27 @@
                 SQLiteDataReader dr = sqlComm.ExecuteReader();
 
 
-                // Every matching row overwrites the fields, so with several matches the last one
-                // wins; with no match the fields keep their prior values.
+                // Each matching row is parsed in full before it is kept, so with several matches
+                // the last one wins and a value that fails to parse stores nothing.
+                double[] row = null;
                 while (dr.Read())
                 {
-                    RMRF1 = Convert.ToDouble(dr["YEAR1"].ToString());
-                    RMRF2 = Convert.ToDouble(dr["YEAR2"].ToString());
-                    RMRF5 = Convert.ToDouble(dr["YEAR5"].ToString());
-                    RMRF10 = Convert.ToDouble(dr["YEAR10"].ToString());
-                    RMRF25 = Convert.ToDouble(dr["YEAR25"].ToString());
-                    RMRF50 = Convert.ToDouble(dr["YEAR50"].ToString());
-                    RMRF100 = Convert.ToDouble(dr["YEAR100"].ToString());
-                    RMRF500 = Convert.ToDouble(dr["YEAR500"].ToString());
+                    row = ReadRainfallRow(dr, TR55Columns);
                 }
 
                 dr.Close();
 
+                // With no match the fields are reset to 0 instead of keeping an earlier county's
+                // values.
+                StoreTR55rainfall(row ?? new double[TR55Columns.Length]);
+                return row != null;
+
             }
             catch (Exception e2)
             {
                 MessageBox.Show(e2.Message + " - Error reading rainfall database! ");
+                StoreTR55rainfall(new double[TR55Columns.Length]);
+                return false;
             }
             finally
             {
@@ -142,9 +216,10 @@
 
         /// <summary>
         /// Follows the same pattern as TR55rainfall_coeff, but is keyed by NOAA station and fills
-        /// the raincoeff fields.
-        /// </summary>
-        public static void RMrainfall_coeff(string current_noaastation)
+        /// the raincoeff fields. Returns true when a row was found and read; otherwise the
+        /// raincoeff fields are reset to 0.
+        /// </summary>
+        public static bool RMrainfall_coeff(string current_noaastation)
         {
 
             string targetRFdb = Path.Combine(Application.StartupPath, "VARMSTORM.rfdb");
@@ -167,41 +242,28 @@
                 SQLiteDataReader dr = sqlComm.ExecuteReader();
 
 
-                // As in the county lookup, the last matching row wins, and a failed parse leaves
-                // the row partly copied.
+                // As in the county lookup, the last matching row wins and a row is parsed in full
+                // before it is kept. Each YEARnX column maps to raincoeffnX; for example, the
+                // YEAR25D value of the station's row lands in raincoeff25D.
+                double[] row = null;
                 while (dr.Read())
                 {
-                    // Each YEARnX column maps to raincoeffnX; for example, the YEAR25D value of
-                    // the station's row lands in raincoeff25D.
-                    raincoeff1B = Convert.ToDouble(dr["YEAR1B"].ToString());
-                    raincoeff1D = Convert.ToDouble(dr["YEAR1D"].ToString());
-                    raincoeff1E = Convert.ToDouble(dr["YEAR1E"].ToString());
-                    raincoeff2B = Convert.ToDouble(dr["YEAR2B"].ToString());
-                    raincoeff2D = Convert.ToDouble(dr["YEAR2D"].ToString());
-                    raincoeff2E = Convert.ToDouble(dr["YEAR2E"].ToString());
-                    raincoeff5B = Convert.ToDouble(dr["YEAR5B"].ToString());
-                    raincoeff5D = Convert.ToDouble(dr["YEAR5D"].ToString());
-                    raincoeff5E = Convert.ToDouble(dr["YEAR5E"].ToString());
-                    raincoeff10B = Convert.ToDouble(dr["YEAR10B"].ToString());
-                    raincoeff10D = Convert.ToDouble(dr["YEAR10D"].ToString());
-                    raincoeff10E = Convert.ToDouble(dr["YEAR10E"].ToString());
-                    raincoeff25B = Convert.ToDouble(dr["YEAR25B"].ToString());
-                    raincoeff25D = Convert.ToDouble(dr["YEAR25D"].ToString());
-                    raincoeff25E = Convert.ToDouble(dr["YEAR25E"].ToString());
-                    raincoeff50B = Convert.ToDouble(dr["YEAR50B"].ToString());
-                    raincoeff50D = Convert.ToDouble(dr["YEAR50D"].ToString());
-                    raincoeff50E = Convert.ToDouble(dr["YEAR50E"].ToString());
-                    raincoeff100B = Convert.ToDouble(dr["YEAR100B"].ToString());
-                    raincoeff100D = Convert.ToDouble(dr["YEAR100D"].ToString());
-                    raincoeff100E = Convert.ToDouble(dr["YEAR100E"].ToString());
+                    row = ReadRainfallRow(dr, RMColumns);
                 }
 
                 dr.Close();
 
+                // With no match the fields are reset to 0 instead of keeping an earlier station's
+                // values.
+                StoreRMrainfall(row ?? new double[RMColumns.Length]);
+                return row != null;
+
             }
             catch (Exception e2)
             {
                 MessageBox.Show(e2.Message + " - Error reading rainfall database! ");
+                StoreRMrainfall(new double[RMColumns.Length]);
+                return false;
             }
             finally
             {
